When a formulation directory is reused with a database that lacks Max_Min.ini, sort.ini or WHITETOP.XCC, the copy from the previous database stays behind. Preparing the directory must leave only what the current database supplies, so that one database's optional files never influence another's formulation.

CopyMaxMinFile and the sort.ini copy act only when the source exists. If the database has no such file, the method does nothing, and its summary even says that a Max_Min.ini already in the formulation directory is left as it is. The white top off step has the same gap: it decompresses WHITETOP.XCC when that is present and otherwise never looks at WHITETOP.XC. The engine probably treats these files as optional and reads whatever it finds, so a leftover acts as if the current database had supplied it.

Take database A with a Max_Min.ini and database B without one, prepared one after the other into the same directory. At present A's limits are still there after B's run. With the new behaviour the file is gone after B's run, while a second run with A overwrites it just as today. Likewise, A's WHITETOP.XC no longer survives a run with a B that has no WHITETOP.XCC.

For the two ini files I put the deletion in the branch where the source is missing, because the copy already overwrites. An embedded default would be wrong here: absence is a legitimate state, and I would have to invent contents. For WHITETOP.XC I clear the destination before checking the source, which also means a failed decompression cannot leave the previous database's file in place. The destination name therefore has to be built before the source check.

File.Delete tolerates a missing file but throws when the directory itself is missing, and the ini methods create the directory only when they copy. Each deletion therefore sits behind a File.Exists check, so an absent directory remains harmless. The summary on CopyMaxMinFile becomes false and needs correcting. Tests should prepare one directory from a database with all three files and then from one without them, expecting all three to be gone, and should also cover a missing source with no directory for the ini methods.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Has no fallback: when the database lacks Max_Min.ini nothing is copied, and a
-        /// Max_Min.ini already in the formulation directory is left as it is.
+        /// Max_Min.ini left in the formulation directory by an earlier run is deleted.
         /// </summary>
         public void CopyMaxMinFile(string databasePath, string formulationPath)
         {
@@ -101,6 +101,10 @@
                 CreateDirectoryIfDoesNotExist(formulationPath);
                 File.Copy(engineMaxMinIniFile, formulationMaxMinIniFile, true);
             }
+            else if (File.Exists(formulationMaxMinIniFile))
+            {
+                File.Delete(formulationMaxMinIniFile);
+            }
         }
 
         /// <summary>
@@ -129,6 +133,10 @@
             {
                 CreateDirectoryIfDoesNotExist(formulationPath);
                 File.Copy(engineSortIniFile, formulationSortIniFile, true);
+            }
+            else if (File.Exists(formulationSortIniFile))
+            {
+                File.Delete(formulationSortIniFile);
             }
         }
 
@@ -163,11 +171,15 @@
                 throw new Exception(message);
             }
 
-            // now decompress white top off file if it exists
+            // now drop any white top off file from an earlier run and decompress the database's one if it exists
             var whitetopoffFileName = Path.Combine(databasePath, "WHITETOP.XCC");
+            var whitetopoffDestFileName = Path.Combine(formulationPath, "WHITETOP.XC");
+            if (File.Exists(whitetopoffDestFileName))
+            {
+                File.Delete(whitetopoffDestFileName);
+            }
             if (File.Exists(whitetopoffFileName))
             {
-                var whitetopoffDestFileName = Path.Combine(formulationPath, "WHITETOP.XC");
                 var retVal = _form32.DecompressColorantXCCFile(whitetopoffFileName, whitetopoffDestFileName);
                 if (retVal != 1)
                 {
